During the opening credits, a single stray click brings up the skip toggle, and it then stays over the sequence. If the player leaves it off, it should disappear after about four seconds without a click, so the credits stay clean. The delay should be adjustable.

In Update, a left-button release with skipToggle assigned activates the toggle's game object, and nothing in that method ever deactivates it. One accidental click therefore leaves the control on top of the credits. The reveal itself is fine; what is missing is an end to it when the player shows no interest.

I add a public delay next to timeScaleFFW, so it can be tuned like the other values, and a private countdown. A release activates the toggle as before and also refills the countdown. On other frames the countdown runs down and hides the toggle when it reaches zero. A coroutine would also work, but each new click would have to stop and restart it, whereas Update already polls the click and refilling a float is enough. I count with Time.unscaledDeltaTime because timeScaleFFW suggests this class changes the time scale, and the delay should mean real seconds.

The countdown must pause in two situations. While skipToggle.isOn is true, the player needs the control to return to normal speed, so it has to stay. While the left button is held, hiding the toggle could swallow a click that has started but not finished. Switching the toggle off with a click ends in a release, which gives a full new delay. A countdown that starts at zero also means a toggle already active in the scene is left alone until the first click, and a delay of zero keeps today's permanent display. TitleSequenceManager is also added from code through Build.Add, so the default has to be sensible without inspector setup.

Take one click at second 10 with the toggle left off. Under the present lines it is still showing at second 20; with a delay of 4 it goes away at about second 14. With a second click at 12, it goes at about 16. A test should pin down both cases, plus a toggle that is on staying visible past the delay, and a delay of 0 never hiding it.

@@ -53,6 +53,12 @@
 	public float charLocalScaleY = 270;
 
 	public float timeScaleFFW = 3f;
+	/// <summary>
+	/// Real seconds the skip toggle stays visible after the last click while it is off. Zero or
+	/// less keeps it visible.
+	/// </summary>
+	public float skipToggleVisibleTime = 4f;
+	float skipToggleTimer = 0;
 
 	public virtual void Awake() {
 		// In editor debug builds, debugTitles can switch the sequence on when nothing else has set
@@ -305,9 +311,18 @@
 	}
 
 	public virtual void Update() {
-		// Any left-click release reveals the skip toggle, if one is assigned.
+		// Any left-click release reveals the skip toggle, if one is assigned, and restarts its
+		// hide countdown.
 		if (Input.GetMouseButtonUp(0) && skipToggle) {
 			skipToggle.gameObject.SetActive (true);
+			skipToggleTimer = skipToggleVisibleTime;
+		}
+		// The countdown pauses while the toggle is on or the button is held, so the toggle never
+		// vanishes in use or in the middle of a click.
+		else if (skipToggleTimer > 0 && !skipToggle.isOn && !Input.GetMouseButton(0)) {
+			skipToggleTimer -= Time.unscaledDeltaTime;
+			if (skipToggleTimer <= 0)
+				skipToggle.gameObject.SetActive (false);
 		}
 	}
 
